The tests only ever leave the Arrow dialog by pressing OK, so nothing checks what Main does when the user dismisses the dialog without confirming. If Main took the dialog's selection regardless of how it closed, a cancelled pick would silently overwrite the code. The helper should also be able to dismiss the dialog, and a test should show that the earlier code survives a dismissal.

PickInArrow clicks Main's Arrow button, and a timer fires while the modal dialog is pumping messages. It selects the requested items in the dialog's list boxes, presses Ok, and asserts that the dialog's result is DialogResult.OK. The only other way the dialog closes is through arrow.Close() in the catch block, and that path exists to keep a failing test from hanging, not to act like a user. So every scenario the tests can express ends in a confirmed choice. The most important negative case, where the user picks something and then closes the dialog, cannot be written.

I want to keep PickInArrow's signature and behaviour exactly as they are, because the existing asserts on "Код: 321", "Код: 500" and "Код: 0" rely on it. I will move the body into one private worker that takes a confirm flag next to the picks. PickInArrow passes true. A new CancelArrow passes false, makes the same selections, and then calls arrow.Close() instead of pressing Ok, which is what the dialog's close box does. I considered adding an optional bool to PickInArrow, but it would have to come before the params array, so every existing call would change. Two thin named wrappers also read better at the call site. I also considered pressing a Cancel button, but the only control the tests name on the dialog is "Ok", and closing the form is the dismissal every form has.

On the cancel path I do not assert a particular DialogResult. Closing a modal form normally yields Cancel, but a closing handler on the dialog could interfere, and the behaviour I care about is Main's. The failure handling stays the same. If Single throws while making the selections, the catch closes the dialog and the exception is rethrown after the click returns. If Close itself throws, the catch calls Close again, and that is harmless. The picks are still applied before dismissing, so the test covers a dialog that holds a real selection and not just an empty one.

The new test first confirms "Время" and "Минута", which gives "Код: 321" and IdForm1 321, as the existing test already shows. It then opens the dialog again, selects "Скорость", and closes it without OK. Today that second step cannot be expressed at all. With the change, CancelArrow should return "Код: 321" and IdForm1 should still be 321. If it returned "Код: 500", Main would be reading the dialog's selection without checking how it closed. Main probably guards on the ShowDialog result, but that still has to be checked, and this test is what pins it down.

No existing assertion is loosened. Parallelism is already disabled for the assembly, so finding the dialog through Application.OpenForms stays safe for the added test. The header comment now describes the worker together with the flag, so it stays accurate.

@@ -15,9 +15,24 @@
 {
     public class MainTests
     {
+        // Picks the given items in the Arrow dialog and presses OK. Returns the text Main shows
+        // afterwards.
+        static string PickInArrow(Main main, params string[] picks)
+        {
+            return UseArrow(main, true, picks);
+        }
+
+        // Picks the given items in the Arrow dialog, then closes it without pressing OK, as the
+        // user does with its close box. Returns the text Main shows afterwards.
+        static string CancelArrow(Main main, params string[] picks)
+        {
+            return UseArrow(main, false, picks);
+        }
+
         // Clicks Main's button as the user does; while the Arrow dialog is open, picks the given
-        // items in its lists and presses OK. Returns the text Main shows afterwards.
-        static string PickInArrow(Main main, params string[] picks)
+        // items in its lists and then presses OK when confirm is set, or closes the dialog
+        // otherwise. Returns the text Main shows afterwards.
+        static string UseArrow(Main main, bool confirm, string[] picks)
         {
             Exception failure = null;
             // A Windows Forms timer ticks on this thread's message loop, which the modal
@@ -38,8 +53,13 @@
                     // exception lands in the catch below.
                     foreach (string pick in picks)
                         arrow.Controls.OfType<ListBox>().Single(l => l.Items.Contains(pick)).SelectedItem = pick;
-                    ((Button)arrow.Controls["Ok"]).PerformClick();
-                    Assert.Equal(DialogResult.OK, arrow.DialogResult);
+                    if (confirm)
+                    {
+                        ((Button)arrow.Controls["Ok"]).PerformClick();
+                        Assert.Equal(DialogResult.OK, arrow.DialogResult);
+                    }
+                    else
+                        arrow.Close();
                 }
                 catch (Exception ex)
                 {
@@ -74,6 +94,19 @@
         }
 
         [Fact]
+        public void ArrowDialogClosedWithoutOkKeepsTheCode()
+        {
+            using (Main main = new Main())
+            {
+                main.Show();
+                Assert.Equal("Код: 321", PickInArrow(main, "Время", "Минута"));
+                // A choice made in the dialog but not confirmed must not reach Main.
+                Assert.Equal("Код: 321", CancelArrow(main, "Скорость"));
+                Assert.Equal(321, main.IdForm1);
+            }
+        }
+
+        [Fact]
         public void PropertyGridEditsThePropertyCategoriesMainShows()
         {
             using (Main main = new Main())
